When an `entityMapping` or `relationshipMapping` child of `modelsMapping` parses but its dictionary then refuses it with an `ArgumentException`, for example over a key that is already taken, that exception reaches whoever loads the schema as it is. It does not say which element is at fault or where it stands, so the author of a large schema has to search by hand.

Such a refusal should surface as an `XmlException` that names the element, keeps the original reason, and gives the line and position where the element starts, if the reader knows them. Accepted mappings and all other exceptions must behave as today.

Both handlers follow the same three steps: they build the mapping with this element as parent, call `Parse`, and pass the result to `Add` on the matching dictionary. Nothing surrounds the `Add` call, so whatever it throws leaves the handler unchanged. An `ArgumentException` from a collection describes a key or an argument. It cannot mention an `entityMapping` element or a line in the schema, because the collection knows nothing about either.

I have to infer when `Add` refuses a mapping, since that is decided in `SchemaElementDictionary`. The name suggests a keyed collection, and the .NET keyed collections throw `ArgumentException` for a duplicate key and its subclass `ArgumentNullException` for a null key. Both cases are invalid schema input rather than programming errors. It still has to be checked that `SchemaElementDictionary` keeps to that convention. If it replaces an existing entry silently, this change has no effect on duplicates.

The position has to be captured before `Parse` runs. At the top of each handler the reader is still on the element that `CanHandleElement` has just matched. `Parse` receives the same `parserContext` and probably advances the reader to the end of the element or beyond, so a position read in the catch block would point at the wrong place. I therefore read the line number and position first and hold them in two locals until `Add` has returned.

I keep the try block around `Add` alone and catch only `ArgumentException`. Wrapping `Parse` as well would be tempting, but the mappings' own parsing may throw exceptions that already carry better detail, and callers may depend on their types. A catch of `Exception` would also relabel failures that have nothing to do with the input. Checking for an existing key before `Add` is another option, but it would require knowledge of how the dictionary derives its keys, and that knowledge belongs to the dictionary.

`XmlException` suits the purpose because `System.Xml` is already imported and because one of its constructors takes a message, an inner exception, a line number and a line position. It also adds the location to the message itself. A caller that loads schemas probably has to deal with `XmlException` for malformed XML anyway. The visible difference is that a caller catching `ArgumentException` for this case no longer catches it there, although the original is still available as `InnerException`.

Take a second `entityMapping` that starts on line 12 after four spaces of indentation, and suppose its key is taken and `Add` throws with the text "An item with the same key has already been added." Under the present lines the caller gets just that `ArgumentException`. Under the new lines it gets an `XmlException` whose message begins "The entityMapping element cannot be added to modelsMapping:", continues with the same reason, and ends with line 12, position 6. The position is 6 because the reader reports the start of the element name, after the angle bracket.

Not every reader can report a position. One that does not implement `IXmlLineInfo`, or whose `HasLineInfo` returns false, yields zero for both numbers. `XmlException` then leaves the location out of its message, so the same duplicate still names the element and the reason without claiming a false line. A refused mapping is not stored by the handler in either version, and a mapping that `Add` accepts goes through the same calls in the same order as before.

Tests should parse a `modelsMapping` with a refused `entityMapping` and another with a refused `relationshipMapping`, and check the element name in the message, `LineNumber`, `LinePosition` and the type of `InnerException`. The refused element should span several lines, so that a position taken after `Parse` would fail the test. A further case should use a reader without line information and expect a `LineNumber` of zero. One more should confirm that an exception thrown by `Parse` comes through with its type unchanged.

@@ -4,8 +4,10 @@
  * element: the base class gets the first chance, then "entityMapping" and "relationshipMapping"
  * children are each built with this element as parent, parsed, and stored in their own dictionary.
  * Serialization and Resolve both walk the entity mappings first and the relationship mappings
- * second. Resolve works only on what parsing has already added.
+ * second. Resolve works only on what parsing has already added. A mapping that its dictionary
+ * refuses is reported as an XmlException that points at the start of the offending element.
  */
+using System;
 using System.Xml;
 using ValteMex.Data.Entity.Mapping;
 
@@ -42,6 +44,9 @@
         /// Returns false for any child element that neither the base class nor the two mapping
         /// names claim, leaving the caller to decide what to do with it.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// A mapping was parsed, but its dictionary refused it with an ArgumentException.
+        /// </exception>
         protected override bool HandleElement(ParserContext parserContext)
         {
             if (base.HandleElement(parserContext))
@@ -75,17 +80,53 @@
         private void HandleEntityMappingElement(ParserContext parserContext)
         {
             EntityTypeMapping mapping = new EntityTypeMapping(this);
+            int lineNumber;
+            int linePosition;
+            // Taken before Parse, while the reader is still on the start of the element.
+            GetStartPosition(parserContext, out lineNumber, out linePosition);
             // Parse runs before Add, so a mapping joins the dictionary only after its own parsing
             // returns; if Parse throws, nothing is added.
             mapping.Parse(parserContext);
-            mappings.Add(mapping);
+            try
+            {
+                mappings.Add(mapping);
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateRefusedMappingException("entityMapping", exception, lineNumber, linePosition);
+            }
         }
 
         private void HandleRelationshipMappingElement(ParserContext parserContext)
         {
             RelationshipMapping mapping = new RelationshipMapping(this);
+            int lineNumber;
+            int linePosition;
+            GetStartPosition(parserContext, out lineNumber, out linePosition);
             mapping.Parse(parserContext);
-            relationshipMappings.Add(mapping);
+            try
+            {
+                relationshipMappings.Add(mapping);
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateRefusedMappingException("relationshipMapping", exception, lineNumber, linePosition);
+            }
+        }
+
+        private static void GetStartPosition(ParserContext parserContext, out int lineNumber, out int linePosition)
+        {
+            IXmlLineInfo lineInfo = parserContext.Reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            // XmlException leaves the position out of its message when the line number is zero.
+            lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+        }
+
+        private XmlException CreateRefusedMappingException(string elementName, ArgumentException reason, int lineNumber, int linePosition)
+        {
+            string message = string.Format("The {0} element cannot be added to {1}: {2}", elementName, XmlElementName, reason.Message);
+            return new XmlException(message, reason, lineNumber, linePosition);
         }
 
         internal override void Resolve(ResolveContext context)
